When a serialized field on a meta asset is renamed, an archive written earlier still holds the value under the old name, so loading silently leaves the field as it was. Loading should honour Unity's FormerlySerializedAs on such fields, so renames don't lose asset values.

For each asset field, the loop takes the current value, passes it to archive.Serialize under field.Name, and sets the field only if that call returns true while the archive is loading. The name in the code is the only key ever tried. Once a field is renamed, the archive has nothing under the new name, the call presumably returns false, and the field keeps whatever the object already held. Nothing signals the loss.

Unity already has a way to declare this: FormerlySerializedAsAttribute, with its oldName. Since these are fields of Unity assets, whoever renames one probably puts that attribute on it anyway to keep the asset file readable, so honouring it here asks for no second annotation. An attribute of our own would state the same fact twice and could drift. The type lives in UnityEngine.Serialization, so that import is needed. A field can carry several of these attributes after repeated renames, so I try each in turn and stop at the first name the archive has.

Take an int field speed marked as formerly moveSpeed, currently 1 on the object, with an archive holding moveSpeed = 5. Today the lookup of speed fails and the field stays 1. With the fallback, the lookup of moveSpeed succeeds and the field becomes 5. If the archive holds speed = 7 as well, the first lookup wins, the former names are never consulted, and the result is 7 both before and after.

Writing must not change: the fallback needs archive.IsLoading, so a save still uses only field.Name and the format stays as it is. A field without the attribute goes through an empty loop and is left alone when missing, as now. If an old name is later reused for a different field, an old archive feeds both, which follows from the declaration and seems acceptable. Tests should pin down the load under a former name, the precedence of the current name, a field with two former names where only the older is present, and that saving never writes a former name.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using AM.SaveSystem;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace AM.MetaSystem
 {
@@ -168,7 +169,22 @@
 				foreach (var field in m_assetFields)
 				{
 					var value = field.GetValue(obj);
-					if (archive.Serialize(field.Name, ref value, field.FieldType) && archive.IsLoading)
+					var found = archive.Serialize(field.Name, ref value, field.FieldType);
+					// A field renamed since the asset was written is read under the first of its former names
+					// that the archive has.
+					if (!found && archive.IsLoading)
+					{
+						foreach (var former in field.GetCustomAttributes<FormerlySerializedAsAttribute>())
+						{
+							found = archive.Serialize(former.oldName, ref value, field.FieldType);
+							if (found)
+							{
+								break;
+							}
+						}
+					}
+
+					if (found && archive.IsLoading)
 					{
 						field.SetValue(obj, value);
 					}
